When validation data is used, batch training can never stop early on a validation trough before epoch 50. That threshold is fixed, so short runs or small data sets cannot use early stopping at all. Callers should be able to choose this warm-up length, while runs that never set it keep behaving as they do now.

In PerformBatchTrain, when mbValidation is set, the early-stop test only runs once nEpoch > 50. From then on, bDimOut is true whenever the current validation certainty is below its value ONLINE_TRAINING_ITERS epochs earlier. bDimOut only ends the loop when bCheckConvergence is true. The 50 is a literal inside the loop, so a caller who sets mnNumEpochs to 40 gets no validation-based stopping at all. A caller who wants a longer settling period before trusting the validation curve has no way to ask for one either. Nothing else in the method depends on that number.

I will add a public ValidationWarmUpEpochs property, backed by a field that starts at 50, so existing callers and the tests that never touch it see identical behaviour. The other option would be to derive the warm-up from mnNumEpochs, for example a fraction of the limit. That would silently change every current run, so I prefer an explicit setting. I will not reset it in SetAutomaticSettings, because that method sizes the network rather than the stopping policy. A field initializer also runs before the serialization constructor body, so deserialized instances probably still start at 50.

A small warm-up creates a real hazard. The comparison reads afValidationCertainty[nEpoch - ONLINE_TRAINING_ITERS], and with a warm-up of 0 that index could go negative on the first epochs and throw. I will gate the test on the larger of the warm-up and ONLINE_TRAINING_ITERS, so the earlier index is always at least 1. I will also clamp negative settings to 0. ONLINE_TRAINING_ITERS is probably far below 50, in which case the default gate is exactly the old one. The comment stating "After 50 epochs" must be rewritten to match.

Two examples. With the default, epoch 50 skips the check and epoch 51 compares against epoch 51 - ONLINE_TRAINING_ITERS, as today. With a warm-up of 10 and ONLINE_TRAINING_ITERS of 3, the check starts at epoch 11 and compares against epoch 8. Today nothing would be checked until epoch 51. A test should pin down three things: a warm-up of 0 never throws on the first epochs, a short run with a validation decline stops before mnNumEpochs, and the default still needs more than 50 epochs.

@@ -35,6 +35,15 @@
 			return true;
 		}
 
+		// EPOCHS TO RUN BEFORE THE VALIDATION TROUGH CHECK MAY STOP BATCH TRAINING
+		private int mnValidationWarmUpEpochs = 50;
+
+		public int ValidationWarmUpEpochs
+		{
+			get { return mnValidationWarmUpEpochs; }
+			set { mnValidationWarmUpEpochs = Math.Max(value, 0); }
+		}
+
 		// NUMBER OF ITERATIONS COMPLETED TO DATE, RETURNED
 		// RETURNED AS ZERO IF TABLE EMPTY
 		public int GetNoOfIterations(string sPath, string sUniqueID, bool bLong, string sSymbol, DateTime dDate, int nIndividual)
@@ -732,9 +741,11 @@
 					if (mbValidation)
 					{
 						// AFTER BEGINNING, CHECK IF HIT A VALIDATION TROUGH
-						if (nEpoch > 50)
-						{
-							// After 50 epochs, stops when validation certainty is below its value
+						if (nEpoch > Math.Max(mnValidationWarmUpEpochs, ONLINE_TRAINING_ITERS))
+						{
+							// After the warm-up epochs (50 unless ValidationWarmUpEpochs is set),
+							// and never before ONLINE_TRAINING_ITERS epochs exist to compare
+							// against, stops when validation certainty is below its value
 							// ONLINE_TRAINING_ITERS epochs earlier.
 							bDimOut = afValidationCertainty[nEpoch] < afValidationCertainty[nEpoch - ONLINE_TRAINING_ITERS];
 						}
